When the MQTT check rejects the project because an OI Link master protocol is in use, the error box shows only a fixed text and opens the network tab, so the user must search the serial ports for the cause. The message should also say which COM ports are responsible.

The conflict branch of the MQTT check selects openNetworkTabItem, focuses btnMQTTSetting and shows the text stored under BACNET_MQTT_EIP_OI_LINK_CONFLICT_ERROR. That text is looked up by a constant key and nothing is formatted into it, so it is the same whichever port is involved. The setting that causes the conflict is a serial protocol, yet the user is taken to the open network tab. The information is lost because IsOILinkUsed returns only a bool: it says that a conflict exists, not where.

I leave IsOILinkUsed as it is, because the BACnet checks also combine it with chkBACnet.Checked and need nothing more than a yes or no. A separate private method, GetOILinkPortNames, looks at the protocols of the three local COM copies and returns the names of those set to WindOLinkMaster or WindOLinkMasterBACnet. I put the names on a new line after the resource text instead of turning that text into a format string. The resource would then have to change in every language, and its key suggests that other conflicts probably share it. "COM1" to "COM3" need no translation.

Suppose COM2 uses WindOLinkMaster and the other two ports use something else. Today the box shows the resource text alone; with the new code the same text is followed by a line reading "COM2". If COM1 uses WindOLinkMasterBACnet and COM3 uses WindOLinkMaster, the extra line reads "COM1, COM3". Collecting every match matters here, since naming only the first port would send the user back for a second round.

The new method reads all three local copies each time, so each of them must be set by then; they probably are, because a project without OI Link should already need all three examined. If no port matches, the method returns an empty string. A test should pin down one match on each port, two matches in port order, and both master protocols. The caption, icon, selected tab and focus remain the same, so only the message body differs for the user.

@@ -584,7 +584,10 @@
                     //Select Open Network Tab
                     projectSettingDialog.tabScreenProperties.SelectedTab = openNetworkTabItem;
                     openNetworkTab.btnMQTTSetting.Focus();
-                    MessageBox.Show(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("BACNET_MQTT_EIP_OI_LINK_CONFLICT_ERROR"), "WindO/I-NV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The resource text is fixed, so the serial ports that cause the conflict are
+                    // listed on a line of their own after it.
+                    MessageBox.Show(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("BACNET_MQTT_EIP_OI_LINK_CONFLICT_ERROR") +
+                                    Environment.NewLine + GetOILinkPortNames(), "WindO/I-NV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
                 // Each later check is guarded by isValidated, so the user sees at most one message
@@ -654,6 +657,24 @@
                 }
             }
             return isOILinkUsed;
+        }
+
+        /// <summary>
+        /// Get the names of the serial ports that use an OI Link master protocol.
+        /// </summary>
+        /// <returns>Comma separated port names in port order; empty if there is none.</returns>
+        private string GetOILinkPortNames()
+        {
+            eSelectableProtocol[] protocols = { objLocalInterfaceCOM1.Protocol, objLocalInterfaceCOM2.Protocol, objLocalInterfaceCOM3.Protocol };
+            List<string> portNames = new List<string>();
+            for (int index = 0; index < protocols.Length; index++)
+            {
+                if (protocols[index] == eSelectableProtocol.WindOLinkMaster || protocols[index] == eSelectableProtocol.WindOLinkMasterBACnet)
+                {
+                    portNames.Add("COM" + (index + 1).ToString());
+                }
+            }
+            return string.Join(", ", portNames.ToArray());
         }
 
         /// <summary>
